The day-of-year conversions in CTimeHelper_170 cannot be tied to a year. Setting a day number always uses the computer clock's year, while formatting uses the working date's year. Day numbers planned for another year therefore land a day off from the end of February onwards when only one of the two is a leap year. Let callers choose a year that every conversion follows, and drop that choice again. Choosing or dropping should carry the working date into the matching year, with 29 February becoming 28 February where needed. Impossible years are refused. Without a choice, results stay as today.

The helper turns day-of-year numbers into dates and back, and each such conversion depends on a year, because February decides everything after day 59. At present that year is never something the caller states. SetDayOfCurrentYear asks DateTime.Now.Year, while GetDayOfCurrentYear, FormatDateTime and SetDayAndMonth use m_sysTime.Year. Two sources are involved, and a caller can influence only one of them.

That is fine as long as everything concerns the present year. It stops being fine when someone enters days off or holidays in December for the year to come, or looks at a schedule meant for a different year. Assigning m_sysTime directly steers the formatting and the getter, but the next call to SetDayOfCurrentYear rebuilds the date in the clock's year and the intent is lost.

A concrete case: the clock stands in 2025 and the numbers are meant for 2028. SetDayOfCurrentYear(60) adds 31, 28 and 31, giving totals of 31, 59 and 90, so the month is 3 and the day is 60 - (90 - 31) = 1. The working date becomes 1 March 2025. In 2028 day 60 is 29 February, so both the year and the day are wrong for the purpose, and nothing available to the caller corrects that call.

With 2028 selected, the same call adds 31 and 29. The total is 60 after two months, the loop stops, the month is 2 and the day is 60 - (60 - 29) = 29, so the working date is 29 February 2028. Formatting shows the same shift: day 61 with bKT set gives 2.3 when the working date lies in 2025, and 1.3 once 2028 is selected.

I want the choice to be state on the helper, not an extra argument. An optional year on each conversion would compile for existing callers, but every call site would have to pass the same value, and one forgotten argument would bring back the mixture of years that is the trouble here. The class already carries a working date between calls, so a selected year beside it fits how it is used. SetCalendarYear selects it, ClearCalendarYear drops it, HasCalendarYear tells whether there is one, and GetCalendarYear gives the year that applies.

The default needs care, because the two year sources differ and I must not unify them quietly. GetCalendarYear falls back to m_sysTime.Year, which is what the getter, FormatDateTime and SetDayAndMonth use now. SetDayOfCurrentYear keeps its own fallback to DateTime.Now.Year. Callers elsewhere in the program create a fresh helper, pass single day numbers and read back the day and month; they never select a year, so they keep the year they have been getting.

Selecting a year also has to move m_sysTime. If it stayed behind, GetDateTime would hand out a date in the old year until some setter ran, while formatted text already followed the new one. I use AddYears with the difference between the two years. It keeps month, day and time of day, and it turns 29 February into 28 February when the target year has no leap day, so no exception arises and no message box is needed.

That clamp loses information. Going from 29 February 2028 to 2027 and back to 2028 ends on 28 February 2028. I accept that: remembering the earlier day would need a second hidden date, and callers who care about the exact day set it after choosing the year. The comment on the method states the rule so nobody is surprised by it.

Dropping the selection needs a decision as well. If only the stored year were reset, m_sysTime would still sit in the formerly selected year and FormatDateTime would go on using it through its fallback, so the choice would not really be gone. ClearCalendarYear therefore moves the working date to the clock's year. When nothing is selected it does nothing, so a stray call cannot disturb a date that a caller has put in some other year on purpose.

Since m_sysTime is public, code may still assign a date from a different year after a selection. I let the selected year win in all conversions, including GetDayOfCurrentYear. With 2028 selected and 1 March 2025 assigned directly, the getter then gives 31 + 29 + 1 = 61, and formatting 61 in 2028 gives 1 March again. Counting with the assigned date's own year would give 60, which would format as 29 February.

DateTime accepts only years from 1 to 9999, so SetCalendarYear compares against DateTime.MinValue.Year and DateTime.MaxValue.Year and returns false for anything else, leaving the selection and the working date alone. I prefer a return value to the message box used by the day setters, because a refused year is something the calling dialog can handle itself. It also frees 0 to mean that no year is selected, since 0 can never be chosen.

The rule for day 366 stays and only looks at a different year. With 2028 selected, 366 remains 366 and becomes 31 December 2028; with 2027 selected it is reduced to 365 and becomes 31 December 2027. Numbers beyond that still run into month 13, as they do now, and I leave that alone because it is a separate question. In SetDayOfCurrentYear I read the year once into a local, which also means one call can no longer take its month lengths from two different years around midnight on New Year's Eve.

SetDayAndMonth follows the selection too. That makes 29 February acceptable when a leap year is selected, and a pair that does not exist in the applicable year still ends in the existing message with the date unchanged. Several comments name the year source explicitly, namely those on m_sysTime, SetDayOfCurrentYear, FormatDateTime and SetDayAndMonth, and they have to be reworded. The header speaks of either setter, which turns ambiguous once a year can be set as well, so it should say day setters.

Tests should pin the default first: without a selection, SetDayOfCurrentYear lands in the clock's year and FormatDateTime follows m_sysTime.Year. Then, with 2028 selected, days 60, 61 and 366 should give 29 February, 1 March and 31 December, and the getter should return the number that was set. Further cases are 0 and 10000 being refused without side effects, 29 February becoming 28 February on a move to 2027, and clearing bringing the date back to the clock's year, while clearing without a selection changes nothing.

@@ -4,7 +4,10 @@
  * string. The class holds a fixed-size list of days off and a fixed-size list of holiday ranges,
  * with two arrays that pair with the ranges by index. The sort and purge methods work in place and
  * never change array lengths, so removed entries stay as VALUE_EMPTY slots. When the DateTime
- * constructor fails in either setter, a message box is shown and m_sysTime keeps its old value.
+ * constructor fails in either day setter, a message box is shown and m_sysTime keeps its old value.
+ * A calendar year can be selected for the conversions, for example to plan the days of next year.
+ * While none is selected, SetDayOfCurrentYear works in the year of the clock and everything else in
+ * the year of m_sysTime.
  */
 using System;
 
@@ -28,10 +31,19 @@
         /// </summary>
         public byte[] m_MemberShipBuff;
         /// <summary>
-        /// The getters and FormatDateTime read this date and the setters write it; it starts as the
-        /// local time at construction.
+        /// The getters read this date and the setters write it; SetCalendarYear and
+        /// ClearCalendarYear move it into another year. FormatDateTime takes its year from here
+        /// while no calendar year is selected. It starts as the local time at construction.
         /// </summary>
         public DateTime m_sysTime;
+        /// <summary>
+        /// Value of m_nCalendarYear while no year is selected; DateTime has no year 0.
+        /// </summary>
+        private const int NO_CALENDAR_YEAR = 0;
+        /// <summary>
+        /// The year selected with SetCalendarYear, or NO_CALENDAR_YEAR.
+        /// </summary>
+        private int m_nCalendarYear;
 
         public CTimeHelper_170()
         {
@@ -44,12 +56,72 @@
             m_holRange = new int[CGlobals.MAX_HOL_RANGE];
             m_MemberShipBuff = new byte[10];
             m_sysTime = DateTime.Now;
+            m_nCalendarYear = NO_CALENDAR_YEAR;
+        }
+
+        /// <summary>
+        /// Selects the year that all day-of-year conversions use from now on and moves m_sysTime
+        /// into it. Month, day and time of day are kept, except that 29 February becomes 28
+        /// February if the year has no leap day. Returns false and changes nothing if DateTime
+        /// does not support the year.
+        /// </summary>
+        public bool SetCalendarYear(int nYear)
+        {
+            if (nYear < DateTime.MinValue.Year || nYear > DateTime.MaxValue.Year)
+            {
+                return (false);
+            }
+
+            m_nCalendarYear = nYear;
+            MoveToYear(nYear);
+            return (true);
+        }
+
+        /// <summary>
+        /// Drops the selected year and moves m_sysTime into the year of the clock, so that
+        /// FormatDateTime does not go on using the dropped year. Does nothing if no year is
+        /// selected.
+        /// </summary>
+        public void ClearCalendarYear()
+        {
+            if (HasCalendarYear())
+            {
+                m_nCalendarYear = NO_CALENDAR_YEAR;
+                MoveToYear(DateTime.Now.Year);
+            }
+        }
+
+        public bool HasCalendarYear()
+        {
+            return (m_nCalendarYear != NO_CALENDAR_YEAR);
+        }
+
+        /// <summary>
+        /// The selected year, or the year of m_sysTime while none is selected. The selected year
+        /// also wins if m_sysTime has been assigned a date of another year directly.
+        /// </summary>
+        public int GetCalendarYear()
+        {
+            if (HasCalendarYear())
+            {
+                return (m_nCalendarYear);
+            }
+            return (m_sysTime.Year);
+        }
+
+        /// <summary>
+        /// AddYears turns 29 February into 28 February when the target is not a leap year.
+        /// </summary>
+        private void MoveToYear(int nYear)
+        {
+            m_sysTime = m_sysTime.AddYears(nYear - m_sysTime.Year);
         }
 
 
         /// <summary>
         /// Adds the lengths of all months before the current one, then the day of month. For
-        /// example, 5 March in a non-leap year gives 31 + 28 + 5 = 64.
+        /// example, 5 March in a non-leap year gives 31 + 28 + 5 = 64. The month lengths are those
+        /// of the year from GetCalendarYear.
         /// </summary>
         public int GetDayOfCurrentYear()
         {
@@ -57,23 +129,25 @@
             int nMonthCnt = 0;
             while (m_sysTime.Month > nMonthCnt + 1)
             {
-                nTotCnt += DateTime.DaysInMonth(m_sysTime.Year, ++nMonthCnt);
+                nTotCnt += DateTime.DaysInMonth(GetCalendarYear(), ++nMonthCnt);
             }
 
             return (nTotCnt + m_sysTime.Day);
         }
 
         /// <summary>
-        /// Reverses GetDayOfCurrentYear, but takes the year from DateTime.Now rather than m_sysTime
-        /// and sets the time of day to midnight. Valid input is 1 to 366. Values outside the year's
+        /// Reverses GetDayOfCurrentYear and sets the time of day to midnight. Works in the selected
+        /// calendar year; while none is selected, the year comes from DateTime.Now rather than
+        /// m_sysTime. Valid input is 1 to 366. Values outside the year's
         /// range make DaysInMonth get month 0 or 13, which throws outside the try block.
         /// </summary>
         public void SetDayOfCurrentYear(int nDayOfYear)
         {
             int nTotCnt = 0;
             int nMonthCnt = 0;
+            int nYear = HasCalendarYear() ? m_nCalendarYear : DateTime.Now.Year;
             // Day 366 in a non-leap year is mapped to 365, as in FormatDateTime.
-            if (nDayOfYear == 366 && !DateTime.IsLeapYear(DateTime.Now.Year))
+            if (nDayOfYear == 366 && !DateTime.IsLeapYear(nYear))
             {
                 nDayOfYear--;
             }
@@ -82,14 +156,14 @@
             // the month is 3.
             while (nTotCnt < nDayOfYear)
             {
-                nTotCnt += DateTime.DaysInMonth(DateTime.Now.Year, ++nMonthCnt);
-            }
-
-            int retYear = DateTime.Now.Year;
+                nTotCnt += DateTime.DaysInMonth(nYear, ++nMonthCnt);
+            }
+
+            int retYear = nYear;
             int retMonth = nMonthCnt;
             // Subtracts the days before that month from the target: 64 - (90 - 31) = 5, giving 5
             // March.
-            int retDay = nDayOfYear - (nTotCnt - DateTime.DaysInMonth(DateTime.Now.Year, nMonthCnt));
+            int retDay = nDayOfYear - (nTotCnt - DateTime.DaysInMonth(nYear, nMonthCnt));
             int retHour = 0;
             int retMinute = 0;
             int retSecond = 0;
@@ -122,7 +196,8 @@
         }
 
         /// <summary>
-        /// Subtracts month lengths of m_sysTime's year until the rest fits into a month. With bKT
+        /// Subtracts month lengths of the year from GetCalendarYear, which is m_sysTime's year
+        /// while none is selected, until the rest fits into a month. With bKT
         /// the text is day.month, so 64 in a non-leap year gives 5.3. Otherwise the translated
         /// string STR_M3 is used, with %d replaced by the day. If the lookup fails, strText is left
         /// unchanged and the method still returns true.
@@ -131,9 +206,10 @@
         {
             bool bFound = false;
             int nMonth = 0;
+            int nYear = GetCalendarYear();
             if (nDayOfYear == 366)
             {
-                if (!(DateTime.IsLeapYear(m_sysTime.Year)))
+                if (!(DateTime.IsLeapYear(nYear)))
                 {
                     nDayOfYear--;
                 }
@@ -143,7 +219,7 @@
             {
                 // Input past the year's length moves nMonth to 12, and month 13 then throws here.
                 // Zero or negative input fits January at once and is formatted unchanged.
-                int nDaysInMonth = DateTime.DaysInMonth(m_sysTime.Year, nMonth + 1);
+                int nDaysInMonth = DateTime.DaysInMonth(nYear, nMonth + 1);
                 if (nDaysInMonth >= nDayOfYear)
                 {
                     bFound = true;
@@ -173,14 +249,15 @@
         }
 
         /// <summary>
-        /// Keeps the year and the time of day. A pair that is not valid in that year, such as 30
+        /// Keeps the time of day and takes the year from GetCalendarYear, so the year is kept as
+        /// well while none is selected. A pair that is not valid in that year, such as 30
         /// February, shows the message.
         /// </summary>
         public void SetDayAndMonth(int day, int month)
         {
             try
             {
-                m_sysTime = new DateTime(m_sysTime.Year, month, day, m_sysTime.Hour, m_sysTime.Minute, m_sysTime.Second, m_sysTime.Millisecond);
+                m_sysTime = new DateTime(GetCalendarYear(), month, day, m_sysTime.Hour, m_sysTime.Minute, m_sysTime.Second, m_sysTime.Millisecond);
             }
             catch (Exception ex)
             {
